When a start from the title screen fails, the player can tap again, but the title does not return to how it was. The touch animation no longer loops, and the vocal BGM stays faded out. A vocal clip that finishes loading during a resource cure or an open data transfer popup is also dropped for good, even if the player then stays on the title. Whenever the player is left on the title able to press buttons again, the animation should loop and the vocal track should be heard. The default BGM and successful starts should behave as they do now.

The title uses NextFlag as a lock, and every failure path gives control back by setting it to false. In the registration and profile branches the same paths also call HideConnecting. That is enough to make the buttons work again, but it covers only part of what a start attempt changes on the screen.

Next sets touchAnim.IsLoop to false before it calls NextScene, and none of the failure branches sets it back to true. NextScene then calls bgmStop(1.0f) when mBGMState is PLAY_VOCAL, and none of those branches starts the track again. After a failed attempt the player therefore sits on a silent title whose touch prompt has had its looping switched off, although a tap would be accepted.

There is a second way to lose the vocal track. The LoadBGMInfo callback plays the clip only if NextFlag is false at the moment the clip arrives. That is right when the player is leaving the scene, but ResourceCure and the data transfer popup hold the same flag. If bgm_010 arrives while either of them is active, the callback does nothing and keeps no reference to the clip, so a cancelled transfer leaves the title silent. InitScene and TutorialManager both call TitleScene.EnableVocalBGM(true), so the vocal track is probably what many returning players are meant to hear.

Both problems have the same cause: releasing the lock is treated as clearing a boolean, while the title also has sound and animation to restore. I want one method, ReleaseButtons, that clears NextFlag and brings back the vocal track if it is due. A second method, ReturnToTitle, calls it and also hides the indicator and turns the animation loop back on. The five failure branches reached from Next use ReturnToTitle. The resource cure callback, the cancelled transfer popup and the three transfer failures use ReleaseButtons, because those flows do not turn the loop off.

I considered delaying the fade until a scene change is certain, which would avoid restarting anything after a failure. But the fade now starts with the tap, and moving it behind the network requests would change how a successful start sounds. It would also do nothing for the clip that arrives while another flow holds the lock. Keeping the fade where it is and restoring the track on failure solves both cases.

To restore the track I need the clip, so the load callback stores it in mVocalClip before it checks NextFlag. The parameter is called audioclip and goes straight to bgmPlay, so its type is probably AudioClip, and the field is declared that way. Calling LoadBGMInfo again on each failure would also work, but it adds another asynchronous step that can finish at an awkward moment, and the loaded clip is already in hand.

I also need to know whether the track has been started, because a cancelled transfer must not restart a song that is already playing. mVocalStarted becomes true when the track is started and false when NextScene fades it. mBGMState cannot answer this, since it is set to PLAY_VOCAL before the clip has even loaded. One consequence is that a song which has played to its end still counts as started, so closing the transfer popup does not bring it back, whereas a failed start does play it from the beginning.

The fade itself needs care. If a request fails quickly, the one-second fade may still be running, and calling bgmPlay in the middle of it could let the fade silence the new playback, depending on how SoundManager handles that. I avoid the question by recording in mVocalFadeEnd when the fade is over and resuming from a coroutine that waits until then. The fade length becomes a constant with the value 1.0f, so the stop call and the wait cannot drift apart.

Take a player who taps at Time.time 20.0 with the vocal track playing, and suppose the regist key comes back empty at 20.4. Under the present lines NextFlag becomes false and the indicator is hidden, but IsLoop stays false and the track fades to nothing. Under the new lines IsLoop is true again at 20.4, mVocalFadeEnd is 21.0, and the track starts with the same bgmPlay arguments on the first frame at or after 21.0.

For the second case, suppose the clip arrives while the transfer popup is open and the player then cancels, with no earlier start attempt. At present the callback skips the clip, and cancelling only clears NextFlag. With the change the clip is kept, and cancelling starts the coroutine. Because mVocalFadeEnd is still 0.0, the coroutine reaches bgmPlay without yielding, so the song begins as the popup closes.

A retry during the wait must not bring the music back over a new attempt. If the player taps again at 20.7, NextFlag is true and mVocalFadeEnd moves to 21.7. The waiting coroutine reads the field every frame, so it waits until 21.7 and then gives up if NextFlag is still set. If that second attempt has failed by then, two coroutines may be waiting, but the first one to finish sets mVocalStarted and the other one stops there.

The order in which the clip and the failure arrive also matters. If the start fails before the clip has loaded, the coroutine finds mVocalClip null and ends, and the load callback later plays the clip because NextFlag is false. If the clip loads first, it is held and the release starts it. When mBGMState is PLAY_DEFAULT, ReleaseButtons only clears the flag, so the menu BGM, which NextScene never stops, is not touched.

Two things outside these lines still have to be checked. One is whether setting IsLoop to true restarts a TouchAnimation that has already run to its end, since the property name suggests it but does not prove it. The other is whether AllResourceCure can unload the loaded clip. In that case Unity's null comparison makes the coroutine stop quietly, and the title is silent, as it is now. The transfer paths that complete the migration probably restart the application, so I leave them as they are.

A test should force each of the five failures reached from Next and check that NextFlag is false, the indicator is hidden, IsLoop is true, and bgmPlay is called exactly once, no earlier than one second after bgmStop. Another should deliver the clip during a resource cure and during a transfer that is then cancelled, and expect one bgmPlay call after the release. It should also confirm that cancelling a transfer while the song is playing causes no second call, that a second tap during the fade suppresses the resume, and that a successful start never resumes the track.

@@ -29,9 +29,31 @@
 
     /// <summary>
     /// Set when a flow starts; a successful scene change leaves it set, so later taps stay ignored
-    /// during the transition. playBGM also reads it to skip a vocal clip that loads after Next.
+    /// during the transition. playBGM also reads it to hold back a vocal clip that loads while it
+    /// is set; ReleaseButtons starts that clip if the player stays on the title.
     /// </summary>
     private bool NextFlag = false;
+
+    /// <summary>
+    /// Length in seconds of the fade NextScene applies to the vocal track.
+    /// </summary>
+    private const float VOCAL_FADE_TIME = 1.0f;
+
+    /// <summary>
+    /// The loaded bgm_010 clip, kept so the title can start it late or start it again. Null until
+    /// the load calls back.
+    /// </summary>
+    private AudioClip mVocalClip = null;
+
+    /// <summary>
+    /// True from the start of the vocal track until NextScene fades it out.
+    /// </summary>
+    private bool mVocalStarted = false;
+
+    /// <summary>
+    /// Time.time at which the latest vocal fade is over; 0 while there has been none.
+    /// </summary>
+    private float mVocalFadeEnd = 0.0f;
 
     private enum BGM_STATE
     {
@@ -107,11 +129,13 @@
             mBGMState = BGM_STATE.PLAY_VOCAL;
             LoadAssetBundle.instance.LoadBGMInfo("bgm_010", (audioclip) =>
                 {
-                    // The clip may arrive after the player pressed Next; this check keeps the
-                    // vocal track from starting once the scene is being left.
+                    // The clip may arrive after the player pressed Next or while another button's
+                    // flow is running; this check keeps the vocal track from starting then. The
+                    // clip is stored first, so ReleaseButtons can start it if the player stays.
+                    mVocalClip = audioclip;
                     if (!NextFlag)
                     {
-                        SoundManager.instance.bgmPlay(audioclip, 1.0f, false, 0.8f);
+                        StartVocalBGM();
                     }
                 }
             );
@@ -181,23 +205,81 @@
             return;
         }
         // NextFlag is set before NextScene so taps during the network requests that follow are
-        // ignored; the touch animation's looping is turned off first.
+        // ignored; the touch animation's looping is turned off first, and ReturnToTitle turns it
+        // on again if the start fails.
         touchAnim.IsLoop = false;
         NextFlag = true;
 
         NextScene();
     }
 
+    /// <summary>
+    /// bgm_010の再生を開始する。
+    /// </summary>
+    private void StartVocalBGM()
+    {
+        mVocalStarted = true;
+        SoundManager.instance.bgmPlay(mVocalClip, 1.0f, false, 0.8f);
+    }
+
+    /// <summary>
+    /// フェードアウトの終了を待ってからbgm_010を再生する。
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ResumeVocalBGM()
+    {
+        // mVocalFadeEnd is read every frame because a retry during the wait starts a new fade.
+        while (Time.time < mVocalFadeEnd)
+        {
+            yield return 0;
+        }
+
+        // Another flow may have started during the wait, or the track may already be playing.
+        // A clip that is still loading is started by the callback in playBGM.
+        if (NextFlag || mVocalStarted || mVocalClip == null)
+        {
+            yield break;
+        }
+
+        StartVocalBGM();
+    }
+
+    /// <summary>
+    /// ボタンのロックを解除し、必要ならbgm_010を再開する。
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        NextFlag = false;
+
+        // The default BGM is never stopped by this scene, so only the vocal track is resumed.
+        if (mBGMState == BGM_STATE.PLAY_VOCAL && !mVocalStarted)
+        {
+            StartCoroutine(ResumeVocalBGM());
+        }
+    }
+
+    /// <summary>
+    /// Nextの処理が失敗した時に、タイトルを入力待ちの状態に戻す。
+    /// </summary>
+    private void ReturnToTitle()
+    {
+        ReleaseButtons();
+        SceneAccessoryManager.instance.HideConnecting();
+        touchAnim.IsLoop = true;
+    }
 
     /// <summary>
     /// 次のシーンヘ。
     /// </summary>
     private void NextScene()
     {
-        // Only the vocal track fades here; PLAY_DEFAULT keeps playing.
+        // Only the vocal track fades here; PLAY_DEFAULT keeps playing. The end of the fade is
+        // recorded so a failed start does not resume the track in the middle of it.
         if (mBGMState == BGM_STATE.PLAY_VOCAL)
         {
-            SoundManager.instance.bgmStop(1.0f);
+            SoundManager.instance.bgmStop(VOCAL_FADE_TIME);
+            mVocalStarted = false;
+            mVocalFadeEnd = Time.time + VOCAL_FADE_TIME;
         }
 
         // Registration runs unless USER_REGIST_FLAG exists with value 1; a missing key or any
@@ -233,8 +315,7 @@
                                                 {
                                                     if (!setResult)
                                                     {
-                                                        NextFlag = false;
-                                                        SceneAccessoryManager.instance.HideConnecting();
+                                                        ReturnToTitle();
                                                         return;
                                                     }
                                                     CCommon common = new CCommon();
@@ -246,8 +327,7 @@
                                                             }
                                                             else
                                                             {
-                                                                NextFlag = false;
-                                                                SceneAccessoryManager.instance.HideConnecting();
+                                                                ReturnToTitle();
                                                             }
                                                         }, new NetworkTemplate.NonBasePopUp());
                                                 });
@@ -255,15 +335,13 @@
                                 }
                                 else
                                 {
-                                    NextFlag = false;
-                                    SceneAccessoryManager.instance.HideConnecting();
+                                    ReturnToTitle();
                                 }
                             },new NetworkTemplate.NonBasePopUp());
                     }
                     else
                     {
-                        NextFlag = false;
-                        SceneAccessoryManager.instance.HideConnecting();
+                        ReturnToTitle();
                     }
                 }, new NetworkTemplate.NonBasePopUp());
             // The registered-user routing below runs only on a later call, never in the same call
@@ -313,8 +391,7 @@
                 else
                 {
                     Debug.LogError("RefreshUserProfile");
-                    NextFlag = false;
-                    SceneAccessoryManager.instance.HideConnecting();
+                    ReturnToTitle();
                 }
             }, new NetworkTemplate.NonBasePopUp());
         }
@@ -352,7 +429,7 @@
         // blocked until it finishes.
         AppManager.instance.AllResourceCure(()=>
             {
-                NextFlag = false;
+                ReleaseButtons();
             });
     }
 
@@ -383,7 +460,7 @@
         NextFlag = true;
 
         // isOk separates OK from other closes: the OK action sets it and shows the connecting
-        // indicator, and OnCloseAction below only clears NextFlag when it is false.
+        // indicator, and OnCloseAction below only calls ReleaseButtons when it is false.
         bool isOk = false;
 
         var popup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_OK,
@@ -398,7 +475,7 @@
         {
             if (!isOk)
             {
-                NextFlag = false;
+                ReleaseButtons();
                 return;
             }
             // The close data is cast to ConvertCordSet's info type, giving the typed user id and
@@ -489,21 +566,21 @@
                                 }
                                 else
                                 {
-                                    NextFlag = false;
+                                    ReleaseButtons();
                                     SceneAccessoryManager.instance.HideConnecting();
                                 }
                             }, new NetworkTemplate.NonBasePopUp());
                         }
                         else
                         {
-                            NextFlag = false;
+                            ReleaseButtons();
                             SceneAccessoryManager.instance.HideConnecting();
                         }
                     };
                 }
                 else
                 {
-                    NextFlag = false;
+                    ReleaseButtons();
                     SceneAccessoryManager.instance.HideConnecting();
                 }
             }, new NetworkTemplate.NonBasePopUp());
